Running SetupDirections a second time on a menu whose entries or directions have changed gives wrong navigation. A direction that no longer has a neighbour still leads to the old one, and a direction that pointed past the end on an earlier run stays dead even after the missing entry is added. Each run should make the links match the entries' current directions, so menus can be rearranged safely.

SetupDirections turns the four direction indexes of each entry into direct CursorAction references, and it has two ways of remembering too much from an earlier run. First, it assigns a reference only when the index is not -1, so a direction that has become -1 is skipped and whatever reference was there survives. Second, it writes -1 over any index at or beyond singleList.Count, which destroys the requested position for good. Neither matters on a single run over a finished menu, but both break a second run, and the summary even describes the first as expected behaviour.

Two small cases show it. Take three entries where entry 0 has downIndex 1. After one run its down reference is entry 1. If downIndex is then set to -1 and the method runs again, the present condition is false and down still refers to entry 1; with the new lines it becomes null. Now take one entry with downIndex 1. The present check finds 1 >= 1 and stores -1, so after a second entry is added another run still gives no link. With the new lines the first run gives null, downIndex stays 1, and the second run links to the new entry.

I want each direction assigned on every run, with null meaning no neighbour. A small helper that takes an index and returns either the entry's cursorAction or null does this in one place for all four directions, and it reads the index without altering it. I could instead add an else branch to each condition to clear the reference, but that repeats the same rule four times and leaves the overwritten indexes unsolved. Clearing all references before the loop has the same gap. ConvertNamesToIndexes still runs first for each entry, so the lookup works from whatever indexes it leaves.

Callers can notice two differences. An out-of-range value such as upIndex 5 in a three-entry menu remains 5 in the public field after the run instead of turning into -1. Also, a reference assigned by hand to a CursorAction is replaced by what the index says, null included. Callers probably leave linking to SetupDirections, but any code that sets up, down, left or right directly still has to be checked. A menu that is set up once, from indexes or names, ends with the same references as today. Negative values other than -1 still reach the list access and fail there as they do now; I leave that alone because such an index is a mistake in the caller.

The summary has to change with the behaviour, since it promises that old references are kept and that large indexes become -1. A test should pin down the two cases above, check all four directions rather than just down, and confirm that running the method twice without changes leaves every reference the same.

@@ -130,9 +130,10 @@
     }
 
     /// <summary>
-    /// Run this after all entries and links are added. Indexes at or beyond Count become -1, e.g.
-    /// upIndex 5 in a 3-entry menu. Any other index must be -1 or a valid position. A later call
-    /// only adds or replaces links; a direction now -1 keeps any reference set earlier.
+    /// Run this after all entries and links are added, and again when they change. Every direction
+    /// is linked afresh from its index, and one without a neighbour becomes null. An index at or
+    /// beyond Count gives no neighbour, e.g. upIndex 5 in a 3-entry menu, but is kept for a later
+    /// call. Any other index must be -1 or a valid position.
     /// </summary>
     public void SetupDirections() {
         for (int i = 0; i < singleList.Count; i++) {
@@ -140,24 +141,19 @@
 
             single.ConvertNamesToIndexes(singleList);
 
-            if (single.upIndex >= singleList.Count) single.upIndex = -1;
-            if (single.downIndex >= singleList.Count) single.downIndex = -1;
-            if (single.leftIndex >= singleList.Count) single.leftIndex = -1;
-            if (single.rightIndex >= singleList.Count) single.rightIndex = -1;
-
-            if (single.upIndex != -1) {
-                single.cursorAction.up = singleList[single.upIndex].cursorAction;
-            }
-            if (single.downIndex != -1) {
-                single.cursorAction.down = singleList[single.downIndex].cursorAction;
-            }
-            if (single.leftIndex != -1) {
-                single.cursorAction.left = singleList[single.leftIndex].cursorAction;
-            }
-            if (single.rightIndex != -1) {
-                single.cursorAction.right = singleList[single.rightIndex].cursorAction;
-            }
-        }
+            single.cursorAction.up = GetLinkedCursorAction(single.upIndex);
+            single.cursorAction.down = GetLinkedCursorAction(single.downIndex);
+            single.cursorAction.left = GetLinkedCursorAction(single.leftIndex);
+            single.cursorAction.right = GetLinkedCursorAction(single.rightIndex);
+        }
+    }
+
+    /// <summary>
+    /// Gives null for -1 and for an index at or beyond Count, which means no move that way.
+    /// </summary>
+    private CursorAction GetLinkedCursorAction(int index) {
+        if (index == -1 || index >= singleList.Count) return null;
+        return singleList[index].cursorAction;
     }
 
     /// <summary>
